The keychain drawer always folds itself whenever the inventory closes, and a rebuilt drawer (for example after logging out and back in) also always starts folded. Players who keep keys in the drawer and check them often have to click the toggle every time they open the inventory. I want a config option that lets the drawer stay as the player left it: unfolded stays unfolded across closing and reopening the inventory and across a rebuild. It should be off by default so current behaviour is unchanged. Turning the option off again should fold the drawer.

Right now the drawer's folded state lives only in the instance field `expanded`. Two places always force it to false. The `HideInventoryPatch` postfix calls `SetExpanded(false)` whenever `InventoryGui.Hide` runs on the drawer's GUI, and the comment there says that is deliberate so the drawer "always reopens folded". The `KeychainDrawer` constructor ends with `SetExpanded(false)`, so every rebuild starts folded too. A rebuild happens whenever `UpdateDrawer` finds no current drawer, a different GUI or grid, or a destroyed button. That is the case after `DestroyInventoryPatch` clears `current`. There is no way for a player to keep the drawer open.

The plugin already imports `BepInEx.Configuration` but binds no settings. So the natural home for this is a `ConfigEntry<bool>` bound in `Awake` through the plugin's `Config`. I bind it in section "Drawer" under "Keep drawer state", with a default of false. The drawer code is static-heavy and lives in another class, so I keep the entry private to the plugin and expose a small `KeepsDrawerState` property. That property treats a missing entry as false, which covers any patch that might run before `Awake` has bound it. I bind it before `PatchAll`, so in practice the entry exists before any postfix can fire.

The Hide postfix is the main behavioural switch. When the option is on, it returns early and leaves `expanded` alone. When it is off, it does exactly what it does today. I also reword its comment, because "always reopens folded" would no longer be true.

Surviving a rebuild needs state outside the instance, since `current` is dropped when the GUI is destroyed. I add a static `lastExpanded` that `SetExpanded` writes every time it runs. The constructor then calls `SetExpanded(KeychainPlugin.KeepsDrawerState && lastExpanded)` instead of `SetExpanded(false)`. With the option off, this still passes false, so a new drawer starts folded and resets `lastExpanded` to false as before. With the option on, it picks up where the previous drawer stopped.

I considered also storing the state in the config file so it survives a game restart. I decided against it. That would turn a UI toggle into file writes on every click, and in-session memory is what the complaint is about. The option itself is persisted by BepInEx like any setting.

Config managers can flip the option at runtime, which makes one edge case matter. Suppose the player leaves the drawer open with the option on, closes the inventory, then turns the option off. The next visit would still show it unfolded once, which contradicts the setting. I subscribe a handler to `SettingChanged` in `Awake` and unsubscribe in `OnDestroy`, next to the existing API event removals. When the value becomes false, the handler calls a new static `KeychainDrawer.Collapse`. That method clears `lastExpanded` and folds the current drawer if it is expanded. If the inventory is open at that moment, the cells are moved off screen on the next `UpdateInventory` refresh, because `UpdateCells` derives visibility from `expanded`. Folding immediately is an acceptable reading of "turn this off".

Other paths that write `expanded` keep working unchanged and now also feed `lastExpanded`, because they all go through `SetExpanded`. These are `Toggle`, the gamepad auto-expand in `UpdateCells`, and the `!hasKey && expanded` collapse. One consequence: if a refresh ever finds no known key, the remembered state drops to folded. That is consistent with the drawer having been folded at that moment. `RemoveDrawer` does not call `SetExpanded`, so tearing the drawer down does not change the remembered value.

Two examples. With the option off, the player clicks the button: `expanded` and `lastExpanded` become true and the label reads "Keychain ▲". Closing the inventory runs Hide, which sets both back to false. Reopening shows "Keychain ▼" with the known key cells at `HiddenPosition`, same as today. With the option on, the same click and close leave both true. Reopening stacks the known cells under the button straight away. After a logout, `current` is null and the next `UpdateInventory` builds a new drawer whose constructor calls `SetExpanded(true)`, so it opens unfolded.

Nothing existing callers rely on changes. `Slots`, `Id`, the stack-limit adjustment, the patch set registered under `Id`, and the `current` field all stay as they are. With the default value the drawer behaves exactly as before.

Tests should pin down four things. First, with the default setting, Hide still folds an expanded drawer. Second, with the option enabled, an expanded drawer stays expanded through Hide. Third, with the option enabled, a drawer rebuilt after `OnDestroy` starts expanded when the previous one was. Fourth, switching the option from true to false folds the current drawer and makes the next rebuild start folded.

@@ -40,8 +40,19 @@
 
         private Harmony? harmony;
 
+        /// <summary>
+        /// When true, the drawer keeps its folded or unfolded state when the inventory closes and
+        /// when the drawer is rebuilt; when false (the default) it always reopens folded.
+        /// </summary>
+        private static ConfigEntry<bool>? keepDrawerState;
+
+        internal static bool KeepsDrawerState => keepDrawerState is { Value: true };
+
         private void Awake()
         {
+            keepDrawerState = Config.Bind("Drawer", "Keep drawer state", false,
+                "Keep the keychain drawer unfolded when the inventory is closed and reopened, instead of always folding it.");
+            keepDrawerState.SettingChanged += OnKeepDrawerStateChanged;
             harmony = new Harmony(Id);
             harmony.PatchAll(typeof(KeychainPlugin).Assembly);
             // Indices are re-read on every slot addition or removal, because another slot added or
@@ -74,7 +85,17 @@
         {
             API.SlotAdded -= RefreshSlotIndices;
             API.SlotRemoved -= RefreshSlotIndices;
+            if (keepDrawerState != null) keepDrawerState.SettingChanged -= OnKeepDrawerStateChanged;
             if (harmony != null) harmony.UnpatchSelf();
+        }
+
+        /// <summary>
+        /// Turning the option off folds the drawer at once, so a drawer left open under the old
+        /// setting does not stay open on the next inventory visit.
+        /// </summary>
+        private static void OnKeepDrawerStateChanged(object? sender, EventArgs e)
+        {
+            if (!KeepsDrawerState) KeychainDrawer.Collapse();
         }
 
         /// <summary>
@@ -196,6 +217,11 @@
         /// </summary>
         private static readonly Vector2 HiddenPosition = new(0f, -10_000f);
         private static KeychainDrawer? current;
+        /// <summary>
+        /// Last folded or unfolded state set on any drawer; a rebuilt drawer starts from it when the
+        /// keep-state option is on, and starts folded otherwise.
+        /// </summary>
+        private static bool lastExpanded;
 
         private readonly InventoryGui gui;
         private readonly InventoryGrid grid;
@@ -222,7 +248,7 @@
             button.navigation = new Navigation { mode = Navigation.Mode.None };
             header = (RectTransform)button.transform;
             label = button.GetComponentInChildren<TMPro.TMP_Text>(true);
-            SetExpanded(false);
+            SetExpanded(KeychainPlugin.KeepsDrawerState && lastExpanded);
         }
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateInventory))]
@@ -240,7 +266,9 @@
         {
             private static void Postfix(InventoryGui __instance)
             {
-                // Collapses the drawer whenever the inventory closes, so it always reopens folded.
+                // Collapses the drawer whenever the inventory closes, so it reopens folded, unless
+                // the keep-state option is on, in which case it stays as the player left it.
+                if (KeychainPlugin.KeepsDrawerState) return;
                 if (current != null && current.gui == __instance && current.expanded) current.SetExpanded(false);
             }
         }
@@ -387,9 +415,20 @@
 
         private void Toggle() => SetExpanded(!expanded);
 
+        /// <summary>
+        /// Folds the current drawer, if any, and forgets the remembered state, so the next rebuilt
+        /// drawer also starts folded.
+        /// </summary>
+        internal static void Collapse()
+        {
+            lastExpanded = false;
+            if (current != null && current.expanded) current.SetExpanded(false);
+        }
+
         private void SetExpanded(bool value)
         {
             expanded = value;
+            lastExpanded = value;
             if (label) label.text = value ? "Keychain ▲" : "Keychain ▼";
         }
 
